The first test in the Flash75 session tests checks more than half a dozen behaviours in one method: errors before an image folder is set, layer order, irradiation times and pauses, model volume, rereading the settings, and two soft-limit refusals. The first failed assertion hides every later one, and a failure only says that the whole method failed. Each behaviour should fail on its own, under its own name. Two cases are also missing: a model volume where the layers hold different numbers of lit dots, and a run that goes straight to the last layer with no pause.

The test that opens the file, ImagePathBuildsTheLayerListAndTheErrorPathsThrow, makes one Flash75API and walks it through everything in turn. It checks the model error from Modeling before any ImagePath is set and the file error for a missing folder. It then sets the real folder and checks LayerCount, the numeric order of the file names, the IrradiateTime and Pasuse of each layer, the SliceThickness and the volume. After that it rewrites Pause.xml and OperateUsed_1 and reads the settings again. It finishes with a MoveHome refused by the soft limit and a SetZ0 refused the same way. xUnit stops a method at its first failed Assert. If the numeric sort ever broke, I would learn nothing about the pause settings, the volume or the soft limits until the sort was fixed. Every report would also carry the same broad test name.

I want one [Fact] per behaviour, and every check that exists today kept in one of them. The constructor already snapshots prm.cfg, F75Base.sys, Pause.xml and PROC.SYS and gives each instance a fresh GUID image folder, and Dispose writes the files back. So every test starts from the same files. Splitting costs nothing in isolation. The tests that depend on the settings do not become dependent on each other's order, because none of them inherits a rewritten file from another.

Most of the new tests need the same setup the old one built inline: the Pause.xml with base layer 2 and interval 2, the images 10.png, 2.png, 1.png and 3.gif plus a notes.txt, and an API that has run InitializeSystem and has ImagePath set. I put that in one private helper, FourLayers, that returns the started API. Copying those seven lines into six tests would invite drift. If one copy used a different Pause.xml, the pause expectations would quietly stop meaning what the comments say. If InitializeSystem or the ImagePath setter throws inside the helper, the half-built API is disposed before the exception goes on. The caller's using never receives it, so without this nothing would close it. The helper's summary takes over the old inline comment explaining why layers 2 and 4 pause.

I considered a shared class fixture that sets up the folder once. That does not suit this class. Several tests rewrite the settings files or move the static qsbase home positions. A fixture shared between tests would leak those changes, and the file's design is a clean snapshot per instance. A helper called at the start of each test keeps that design.

The error-path test does not use the helper. Its whole point is that no ImagePath is set yet, so it builds the API by hand, calls InitializeSystem, and keeps the two Assert.Throws checks on F75_ERR_MODEL and F75_ERR_FILE unchanged. It then calls FinalizeSystem, as every test in the file does before its using ends.

The ordering test keeps the check of 4 layers and the expected sequence 1.png, 2.png, 3.gif, 10.png. The comment about notes.txt moves next to the count it explains. I also compare LayerCount with LayerList.Count. Today those two could disagree and the test would not notice, because it only compares LayerCount with the literal 4 and checks the list's contents through Select.

The settings test keeps the IrradiateTime sequence 0.3, 0.3, 0.2, 0.2 from group 1 of prm.cfg, the Pasuse sequence false, true, false, true from the helper's Pause.xml, and the SliceThickness of 0.05.

The reread test used to rely on the earlier checks in the same method to show the starting state. On its own it has to check that state first. Otherwise the later assertions of all 0.2 and all false could pass even if the first read had never applied group 1 or the pauses. So it first asserts the two sequences above. It then empties Pause.xml, turns off OperateUsed_1, asserts that GetSettings(false) returns true, and checks that every layer falls back to 0.2 s with no pause. Those later lines stay as they are.

The volume case is where the old test was thin. Every layer got the same 64 dots, and the result only showed that the sum came out right when all terms were equal. It could not tell a real per-layer sum from, say, the first layer's pixels multiplied by the layer count. By the comment's own arithmetic, a layer of 64 dots of 0.05 mm by 0.05 mm at 0.05 mm thickness is 64 × 0.0025 × 0.05 = 0.008 mm³. Four such layers give 0.032 mm³, the 0.000032 cm³ the test asserts, and that check stays. Next, with every Pixel set to 0, the volume must be 0. With only layer 1 back at 64 it must be 0.008 mm³, or 0.000008 cm³. Adding 16 dots on layer 3 contributes 16 × 0.0025 × 0.05 = 0.002 mm³, so the total must be 0.010 mm³, or 0.00001 cm³. A volume taken from one layer and scaled by the count would give 0.000032 for the last case instead of 0.00001, so this case pins the summing down. All comparisons keep the precision of 9 that the file already uses.

The two soft-limit refusals become separate tests too. Both start from FourLayers, so they run in the same state as before, with an initialized API and an image path set. The unchanged lines assign to ex without declaring it, because it used to be declared by the first Assert.Throws of the method. So each of these tests declares Exception ex at its top. The MoveHome test keeps home0_ABS.x = 500 and the expected F75_ERR_SOFTLIMIT.

The SetZ0 test keeps the order of the old lines exactly: it captures home 1 first, then moves home3_ABS.x to 1000 and cur_pos to (5, -5), expects the refusal, and checks that home1_ABS is unchanged. In the old method home0_ABS.x had already been set to 500 before this step. It no longer is, and that is better, because the refusal now has to come from the P2 check alone and not from state left behind by the MoveHome step.

The static qsbase positions are not part of the file snapshot. The second test already relies on the next session starting from PROC.SYS values despite earlier changes to home0_ABS. The MoveHome1 comment and the final position check of 5000,2000 say that home 0 and home 1 come back from PROC.SYS when a session is initialized. That is probably done in InitializeSystem. So splitting adds no new cross-test dependency compared with the two tests running in either order today. The class still sits in the "controller" collection, so none of these tests run in parallel with SettingsTests or with each other.

The run-through case fills the other gap. Only the pause-and-resume path is exercised today. I add a test with three images that writes the empty Pause.xml, which the reread step shows means no pauses, so no layer can stop the run. It calls Modeling(1, 3) and expects true, with CurrentLayer at 3. After FinalizeSystem it expects F75Base.sys to store CURRENTLAYER as 3, the same key the resume test reads. Compared with Modeling(1, 2), which returns false after layer 2, this pins the other side of that return value: a call that reaches the last layer reports success without needing ResumeModeling.

The header comment gains the run-through case and a sentence explaining why each behaviour has its own test. The pause-and-resume test itself is left as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives Flash75API through whole sessions against the controller and its settings folder. It
  * covers image discovery and layer order, per-layer irradiation times and pauses from prm.cfg and
- * Pause.xml, model volume, soft-limit refusals, and a run that pauses and is resumed. The
+ * Pause.xml, model volume, soft-limit refusals, a run straight to the last layer and a run that
+ * pauses and is resumed. Each behaviour has its own test, so one failed check does not hide the
+ * rest. The
  * constructor snapshots the files the tests rewrite and Dispose writes those bytes back. xUnit
  * builds a fresh instance for each test, so each test starts from the same files with its own
  * image folder. The class shares the "controller" collection with SettingsTests, so xUnit never
@@ -69,15 +71,33 @@
                 using (Bitmap bmp = new Bitmap(8, 8)) bmp.Save(Path.Combine(_Images, name), ImageFormat.Png);
         }
 
-        [Fact]
-        public void ImagePathBuildsTheLayerListAndTheErrorPathsThrow()
-        {
-            // Base layer 2 with interval 2: of the four layers, 2 and 4 pause, as the Pasuse check
-            // below expects.
+        /// <summary>
+        /// Writes Pause.xml with base layer 2 and interval 2, so that of four layers 2 and 4 pause,
+        /// then the images 10.png, 2.png, 1.png and 3.gif and a notes.txt that is no image, and
+        /// returns an API started on that folder.
+        /// </summary>
+        private Flash75API FourLayers()
+        {
             File.WriteAllText(_Folder + "Pause.xml", "<dsFlash75><dtPause><BaseLayer>2</BaseLayer><Interval>2</Interval></dtPause></dsFlash75>");
             Images("10.png", "2.png", "1.png", "3.gif");
-            // notes.txt is not an image and is left out of the count of 4.
             File.WriteAllText(Path.Combine(_Images, "notes.txt"), "");
+            Flash75API api = new Flash75API();
+            try
+            {
+                api.InitializeSystem();
+                api.ImagePath = _Images;
+            }
+            catch
+            {
+                api.Dispose();
+                throw;
+            }
+            return api;
+        }
+
+        [Fact]
+        public void ModelingWithoutImagePathAndAMissingFolderThrow()
+        {
             using (Flash75API api = new Flash75API())
             {
                 api.InitializeSystem();
@@ -86,19 +106,70 @@
                 Assert.Equal(Flash75msg.Message(Flash75msg.enMsg.F75_ERR_MODEL), ex.Message);
                 ex = Assert.Throws<Exception>(() => api.ImagePath = Path.GetTempPath() + "noimages" + Guid.NewGuid());
                 Assert.Equal(Flash75msg.Message(Flash75msg.enMsg.F75_ERR_FILE), ex.Message);
-
-                api.ImagePath = _Images;
-                List<LayerInfo> layers = api.ModelingInfo.LayerList;
+                api.FinalizeSystem();
+            }
+        }
+
+        [Fact]
+        public void ImagePathOrdersLayersNumericallyAndLeavesOutOtherFiles()
+        {
+            using (Flash75API api = FourLayers())
+            {
+                List<LayerInfo> layers = api.ModelingInfo.LayerList;
+                // notes.txt is not an image and is left out of the count of 4.
                 Assert.Equal(4, api.LayerCount);
+                Assert.Equal(api.LayerCount, layers.Count);
                 // Numeric order: a plain text sort would put 10.png before 2.png.
                 Assert.Equal(new[] { "1.png", "2.png", "3.gif", "10.png" }, layers.Select(l => l.ImageFileName));
+                api.FinalizeSystem();
+            }
+        }
+
+        [Fact]
+        public void PrmCfgAndPauseXmlSetTheTimesAndPausesOfEachLayer()
+        {
+            using (Flash75API api = FourLayers())
+            {
+                List<LayerInfo> layers = api.ModelingInfo.LayerList;
                 // prm.cfg: group 1 (layers 1-2) 300 ms, the rest the base 200 ms.
                 Assert.Equal(new[] { 0.3, 0.3, 0.2, 0.2 }, layers.Select(l => l.IrradiateTime));
                 Assert.Equal(new[] { false, true, false, true }, layers.Select(l => l.Pasuse));
                 Assert.Equal(0.05, api.SliceThickness, 9);
+                api.FinalizeSystem();
+            }
+        }
+
+        [Fact]
+        public void VolumeCountsTheLitDotsOfEveryLayer()
+        {
+            using (Flash75API api = FourLayers())
+            {
+                List<LayerInfo> layers = api.ModelingInfo.LayerList;
                 // 4 layers of 64 lit dots of 0.05 mm, 0.05 mm thick: 0.032 mm³ = 0.000032 cm³.
                 foreach (LayerInfo layer in layers) layer.Pixel = 64;
                 Assert.Equal(0.000032, api.ModelingInfo.GetVolumeOfModel(), 9);
+                // No lit dot anywhere: no volume.
+                foreach (LayerInfo layer in layers) layer.Pixel = 0;
+                Assert.Equal(0.0, api.ModelingInfo.GetVolumeOfModel(), 9);
+                // Only layer 1 lit: one quarter of the above, 0.008 mm³ = 0.000008 cm³.
+                layers[0].Pixel = 64;
+                Assert.Equal(0.000008, api.ModelingInfo.GetVolumeOfModel(), 9);
+                // 16 dots on layer 3 add 0.002 mm³: 0.010 mm³ = 0.00001 cm³ in all.
+                layers[2].Pixel = 16;
+                Assert.Equal(0.00001, api.ModelingInfo.GetVolumeOfModel(), 9);
+                api.FinalizeSystem();
+            }
+        }
+
+        [Fact]
+        public void SettingsReadAgainReplaceTheEarlierPausesAndGroups()
+        {
+            using (Flash75API api = FourLayers())
+            {
+                List<LayerInfo> layers = api.ModelingInfo.LayerList;
+                // The first read applied group 1 and the pauses of layers 2 and 4.
+                Assert.Equal(new[] { 0.3, 0.3, 0.2, 0.2 }, layers.Select(l => l.IrradiateTime));
+                Assert.Equal(new[] { false, true, false, true }, layers.Select(l => l.Pasuse));
 
                 // Settings read again over the kept list replace the earlier pauses and groups.
                 File.WriteAllText(_Folder + "Pause.xml", "<dsFlash75></dsFlash75>");
@@ -107,12 +178,30 @@
                 // With group 1 turned off, every layer falls back to the base 0.2 s.
                 Assert.Equal(new[] { 0.2, 0.2, 0.2, 0.2 }, layers.Select(l => l.IrradiateTime));
                 Assert.Equal(new[] { false, false, false, false }, layers.Select(l => l.Pasuse));
-
+                api.FinalizeSystem();
+            }
+        }
+
+        [Fact]
+        public void MoveHomeBeyondTheSoftLimitIsRefused()
+        {
+            using (Flash75API api = FourLayers())
+            {
+                Exception ex;
                 // Home 0 beyond the manual soft limit of PROC.SYS (x up to 100) is refused.
                 qsbase._HomePosition.home0_ABS.x = 500;
                 ex = Assert.Throws<Exception>(() => api.MoveHome());
                 Assert.Equal(Flash75msg.Message(Flash75msg.enMsg.F75_ERR_SOFTLIMIT), ex.Message);
-
+                api.FinalizeSystem();
+            }
+        }
+
+        [Fact]
+        public void SetZ0OutsideTheSoftLimitIsRefusedAndKeepsHome1()
+        {
+            using (Flash75API api = FourLayers())
+            {
+                Exception ex;
                 // A new origin whose P2 falls outside the soft limit is refused and leaves home 1.
                 PointDbl home1 = qsbase._HomePosition.home1_ABS;
                 qsbase._HomePosition.home3_ABS.x = 1000;
@@ -124,6 +213,24 @@
                 Assert.Equal(home1, qsbase._HomePosition.home1_ABS);
                 api.FinalizeSystem();
             }
+        }
+
+        [Fact]
+        public void ModelingAllLayersAtOnceEndsOnTheLastLayer()
+        {
+            // No pauses, so nothing stops the run before the last layer.
+            File.WriteAllText(_Folder + "Pause.xml", "<dsFlash75></dsFlash75>");
+            Images("1.png", "2.png", "3.png");
+            using (Flash75API api = new Flash75API())
+            {
+                api.InitializeSystem();
+                api.ImagePath = _Images;
+                // Modeling(1, 3) reaches layer 3, the last, without stopping and returns true.
+                Assert.True(api.Modeling(1, 3));
+                Assert.Equal(3, api.CurrentLayer);
+                api.FinalizeSystem();
+            }
+            Assert.Equal(3, Ini.GetIniFile(_Folder + "F75Base.sys", "BASE", "CURRENTLAYER", 0));
         }
 
         [Fact]
